Copying a Surcharge_AKHI whose subclass overrides a setter can change the values, because the copy constructor runs those overrides on already stored values, before the subclass's own constructor body. A copy should hold exactly what the source's getters report for code, product, amount, discount waiver and both per-pound charges. Wrong copies would mean wrong surcharges. The product waiver percent keeps going through its inherited setter.

The copy constructor reads each value from the source with a getter and hands it to the matching setter on the new object. Those setters are virtual, and the comment above the constructor says outright that a further subclass's overrides run during the copy. That causes two problems. A setter that converts its argument is applied to a value it has already converted once. The override also runs while the base part is still being constructed, before the subclass's constructor body has set up anything the override may depend on.

Take a subclass whose setSurchargeAmount multiplies by 100 before passing the value on, with the getter left alone. Setting 5 makes the source report 500. The present copy feeds 500 back into that override and ends up with 50000; assigning the field directly leaves 500. Now take an override of setPerPoundRuralCharge that caps the charge at a limit assigned in the subclass's constructor body. During the copy that limit is still 0, so a source charge of 45 becomes 0 today, and it stays 45 once the setter is out of the path.

I store the six values straight into the fields of this class but keep reading them through the source's getters. Copying field to field looks more symmetrical, but this family overrides accessors and keeps the values in the overriding class, as the header describes. A source that follows the same pattern one level down would have its real values in its own fields, and reading the private fields here would miss them. The getters give what the source actually reports. The price is that a subclass converting in a getter would still see that conversion twice in a copy of its own type; I accept that, because losing a source's values altogether is worse.

The product waiver percent stays as it is. Its accessors come from Surcharge_dtl and there is no field for it here, so the inherited setter is the only way to store it, and an override of that one setter would still run. The constructor comment has to say so, and both it and the header need to describe the new rule. A null source still throws, since the first statement still calls a getter on it. A subclass that stores any of the six values itself will have to copy them in its own constructor, because its setters no longer get called; whether such a subclass exists still has to be checked.

The record import creates the object with the parameterless constructor and fills it afterwards, so it does not depend on this path. The domestic surcharge calculation reads the per-pound charges and the amount from the record, which is why a distorted copy would matter. A test should copy a plain record with seven distinct values and compare every getter, then do the same with a subclass whose amount setter multiplies, expecting 500 and not 50000. A third case should check that a counting override of one of the six setters is not called during the copy.

@@ -2,8 +2,10 @@
  * Describes one surcharge detail record of the Surcharge_dtl family that also carries a rural and
  * a metro per-pound charge. The code, product, amount and waiver accessors override the base ones
  * and keep their values in fields of this class. Callers holding a Surcharge_dtl reference
- * therefore read and write these fields. The copy constructor copies all of them plus the product
- * waiver percent, which goes through inherited accessors.
+ * therefore read and write these fields. The copy constructor reads its source through the getters
+ * and stores the results straight into these fields, so a conversion made by a subclass's setter
+ * is not applied a second time. The product waiver percent has no field here; it is copied through
+ * inherited accessors.
  */
 using System;
 
@@ -89,19 +91,21 @@
         }
 
         /// <summary>
-        /// Uses the virtual setters, so a further subclass's overrides run during the copy. A null
-        /// source throws.
+        /// Takes what the source's getters report and assigns the fields directly, so a further
+        /// subclass's setter overrides do not run on values that are already stored, nor before
+        /// that subclass's constructor body. A subclass that keeps any of these values itself has
+        /// to copy them in its own constructor. A null source throws.
         /// </summary>
         public Surcharge_AKHI(Surcharge_AKHI value)
         {
-            setSurchargeCode(value.getSurchargeCode());
-            setProductCode(value.getProductCode());
-            setSurchargeAmount(value.getSurchargeAmount());
-            setDiscountWaiverPercent(value.getDiscountWaiverPercent());
-            setPerPoundRuralCharge(value.getPerPoundRuralCharge());
-            setPerPoundMetroCharge(value.getPerPoundMetroCharge());
-            // This is the only value whose accessors are not declared here; they come from
-            // Surcharge_dtl.
+            surchargeCode = value.getSurchargeCode();
+            productCode = value.getProductCode();
+            surchargeAmount = value.getSurchargeAmount();
+            discountWaiverPercent = value.getDiscountWaiverPercent();
+            perPoundRuralCharge = value.getPerPoundRuralCharge();
+            perPoundMetroCharge = value.getPerPoundMetroCharge();
+            // This is the only value without a field here; its accessors come from Surcharge_dtl,
+            // so it still has to go through the setter.
             setProductWaiverPercent(value.getProductWaiverPercent());
         }
 
